The suggestions offered by a double combo parameter cannot be exchanged for a different set in one step. Today a caller has to clear the list and then add the new values. That raises the ComboValues notification twice, and the first one arrives while the list is empty. It also notifies when the new set matches the old one. Provide a single operation that swaps the whole set of suggestions, keeps the given order, treats values that format alike as one entry, and notifies once, only if the list really differs. Existing add, remove and clear behaviour must stay as it is.

The combo list holds formatted text, and the class raises the ComboValues notification by hand because a plain List tells bindings nothing. Adding and clearing each do this correctly in isolation: AddComboValues raises once if at least one text was new, and ClearComboValues raises once if the list had anything in it. The gap appears when someone wants a different set of suggestions, because the only route is one call after the other, and neither knows that the other is part of the same change.

Take a list built from 0.0001 and 0.00015, assuming the two format to different texts, and suppose the wanted set is 0.00015 and 0.00018, also distinct as text. Today ClearComboValues empties the list and raises, so a handler that reads ComboValues at that moment sees zero entries. AddComboValues then appends two texts and raises again. With a single replacing operation the handler runs once and finds the two new texts. If the wanted set is instead 0.0001 and 0.00015 again, the present route still raises twice although the end state is identical; the new operation should raise nothing.

The empty moment matters more than the extra call. A combo box that refreshes on the first notification may drop its selection when the entry vanishes, and the second refresh does not necessarily bring it back. Whether that happens here depends on the view model and the binding, which still has to be checked, but the parameter should not announce an intermediate state that nobody asked for.

I considered suppressing notifications with a flag while clear and add run inside a wrapper. That would hide the empty state, but it would still have to remember the old contents to decide whether anything changed, and the flag would need resetting if formatting threw. Building the new texts in a separate list first is simpler: I compare it with ComboValues, return if they match, and otherwise clear, refill and raise. If formatting one of the values throws, the current suggestions are still untouched, which the clear-then-add route cannot offer.

The comparison has to respect order, because the order of the list is what a user sees in the drop-down. SequenceEqual from System.Linq does exactly that on the formatted texts, so it needs one more using line. The same two entries in swapped order therefore count as a change and notify. I refill the existing list instead of assigning a new one, so anyone holding a reference to it keeps seeing the current contents, just as with clear and add.

Replacing needs the same rule as adding: format each value, skip a text that is already there, and keep the order of arrival. I do not want that rule written twice, so it moves into a private helper that takes the target list and reports whether it appended anything. AddComboValues passes ComboValues and raises on a true result; ReplaceComboValues passes its fresh list and ignores the result. The helper also formats each value once, where the present loop calls QFormat a second time for every value it adds.

For existing callers nothing should shift. The MSD and restrictor models both fill their inner diameter suggestions by passing an array to AddComboValues, and that signature, the resulting order and the single notification all remain. A few edges follow naturally: replacing with no values empties the list and notifies only if it held something, and two inputs that format alike collapse into one entry. The header comment says only add and remove compare formatted text, so I widen that sentence.

A test should count ComboValues notifications and record the list's contents inside the handler. It should pin one notification with the full new set present, none for an identical set, one for a reordered set, and one entry for two doubles that format the same. A case for AddComboValues with a mix of known and new values would guard the move into the helper.

@@ -1,12 +1,13 @@
 /*
  * Extends a double parameter with a list of suggested values for a combo box. The values are
- * stored as text formatted by QuantityProvider with the parameter's QPInfo. Add and remove compare
+ * stored as text formatted by QuantityProvider with the parameter's QPInfo. All comparisons use
  * that formatted text, so two doubles that format alike count as one entry. Each mutator raises
  * the ComboValues change notification only when the list actually changed, because a plain List
  * gives bindings no notice of its own changes.
  */
 using Agilent.Analytical.UIShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Agilent.Analytical.GC7890.CFTCalculators.CustomParameters
 {
@@ -27,19 +28,7 @@
 
         public void AddComboValues(params double[] values)
         {
-            var changed = false;
-            foreach (double val in values)
-            {
-                // Skips a formatted string that is already present, so this method adds each
-                // string only once.
-                if (!ComboValues.Contains(QuantityProvider.QFormat(val, QPInfo, false)))
-                {
-                    ComboValues.Add(QuantityProvider.QFormat(val, QPInfo, false));
-                    changed = true;
-                }
-            }
-
-            if (changed)
+            if (AppendMissing(ComboValues, values))
                 OnPropertyChanged("ComboValues");
         }
 
@@ -59,6 +48,22 @@
                 OnPropertyChanged("ComboValues");
         }
 
+        // Swaps the whole list for the given values with a single notification, so bindings never
+        // see the empty list that a clear followed by an add would show them.
+        public void ReplaceComboValues(params double[] values)
+        {
+            var replacement = new List<string>();
+            AppendMissing(replacement, values);
+
+            // Order counts as a difference, because the combo box shows the entries in list order.
+            if (ComboValues.SequenceEqual(replacement))
+                return;
+
+            ComboValues.Clear();
+            ComboValues.AddRange(replacement);
+            OnPropertyChanged("ComboValues");
+        }
+
         public void ClearComboValues()
         {
             // Checked before clearing, so clearing an already empty list raises nothing.
@@ -67,5 +72,23 @@
             if (countgtzero)
                 OnPropertyChanged("ComboValues");
         }
+
+        // Appends the formatted text of each value to target, skipping text that is already
+        // present. Returns true if anything was appended.
+        private bool AppendMissing(List<string> target, double[] values)
+        {
+            var appended = false;
+            foreach (double val in values)
+            {
+                string text = QuantityProvider.QFormat(val, QPInfo, false);
+                if (!target.Contains(text))
+                {
+                    target.Add(text);
+                    appended = true;
+                }
+            }
+
+            return appended;
+        }
     }
 }
